The soul mark's warp looks the same however many hits have landed. A second hit during the warp only makes it last longer and shows less stretch than the first, because the fade is already under way. A hit just after it ends starts from scratch. Players therefore cannot see a soul building towards its burst.

Marks that land in quick succession should warp the target visibly harder each time, up to a sensible limit, and a short pause between hits should not lose that progress. A single isolated mark should look and last as it does today.

The class calls itself a building soul mark, but nothing in it builds. The wobble amplitude is a literal 0.28 multiplied by a fade that runs from the component's creation to the end of its life. When Show finds an existing SoulWarpFx it only raises life, so the one thing a further hit can change is how long the warp goes on.

The fade makes this worse than merely flat. Take a first mark of 0.3 seconds and a second of the same length arriving at age 0.2. Today life becomes 0.5, t is 0.4 at that moment, and the amplitude is 0.28 times 0.6, or 0.168. The second hit is therefore drawn with a weaker stretch than the first had at its start. I want it to read as stronger, so the fade has to start again from the latest mark, and the peak has to rise with each one.

With the new lines the same second hit sets markedAt to 0.2 and strength to 0.32. The fade factor is 1 at that instant and reaches 0 at age 0.5, so the amplitude available is 0.32 instead of 0.168, while the warp still ends at the same time. The sine keeps running on age, so its phase carries on through the mark, though the size of the stretch can jump. That jump already exists in a smaller form, since extending life changes t, and for a fresh hit a visible kick is what I am after.

Slower fire needs something more. SoulStacks calls Show with at least 0.3 seconds, so when there is no daze the warp is over quickly, and today the component is destroyed with it. A hit at 0.6 seconds then creates a new component that knows nothing of the first. If I only raised the strength inside the existing lifetime, the build would show for rapid fire and hardly ever otherwise. So the component now stays for BuildWindow, 1.5 seconds, after its warp ends, holding only the strength. The hit at 0.6 then warps at 0.32 for its own 0.3 seconds.

The obvious alternative is to pass the real stack count into Show. That would be more exact, but the call in SoulStacks hands over only the player and a duration, so an extra optional parameter would sit unused until that caller changes too. Counting marks where they are displayed needs no change to the signature. It should also work on every client that plays the mark, as long as each one reaches Show through that same call, which is probably the case.

The price is that the warp approximates the stacks rather than mirroring them. Marks from two shooters on one target add up together, and a hit soon after a burst keeps the strength already gained, because Show cannot tell a burst from an ordinary mark. I accept that for a visual cue that lapses by itself. Clients may also disagree slightly when a hit lands near the edge of the window, which affects only the drawing.

Lingering brings one risk of its own, the saved scale. The art was captured once because the component vanished with its warp. If it now idles for 1.5 seconds and writes baseScale on the way out, it could overwrite a scale that something else set in the meantime. So the art is put back once when the warp ends, settled is raised, and RestoreArt does nothing from then on. A mark that wakes a settled component reads the scale afresh, which is safe because nothing here is warping it at that point. A mark during a live warp must not read it, so that branch leaves baseScale alone.

Waking from rest also sets age back to 0, so the wobble starts from zero as a new one does and life is simply the requested seconds. During a live warp I keep the existing rule that a shorter mark never cuts a longer one: with age 1, life 2 and a 0.3 second mark, life stays 2. The removal check still acts at once for a missing or dead target, whether warping or at rest.

The limits need care because width and height move against each other. Strength climbs by 0.04 per mark to 0.56, reached on the eighth. There x peaks at 1.56 and y falls to 0.552 of the base, still well clear of zero or a flip. The first mark keeps 0.28, and with markedAt at 0 its fade formula reduces to the present one, so a lone mark looks and lasts as before.

A test should pin down that a single mark produces the same scales as today, that a second mark at age 0.2 peaks higher yet ends at 0.5, and that strength stops at 0.56 after many marks. It should also check that a mark within the window continues the build while one after it begins at 0.28. Last, it should change the art's scale while the component is at rest and confirm that its removal leaves that scale untouched.

@@ -3,7 +3,8 @@
  * reaches a clamped threshold, it clears the stacks and deals a heavy hit along the shot. The
  * resulting mark is applied locally and then sent to the other clients. SoulWarpFx is a per-player
  * component that wobbles the player's "Art" child with a fading stretch. Showing it again extends
- * its life, and the original scale is put back when it goes away.
+ * its life, restarts the fade and strengthens the stretch up to a cap. The original scale is put
+ * back when the stretch ends, and the component lingers briefly to remember the build-up.
  */
 using JJKCards.Core;
 using JJKCards.Util;
@@ -56,26 +57,59 @@
     /// <summary>Building soul mark: a wobbling stretch of the "Art" child.</summary>
     public class SoulWarpFx : MonoBehaviour
     {
+        // The first mark warps at BaseStrength and each later one adds StrengthPerMark, so the
+        // eighth mark, matching the highest burst threshold, reaches MaxStrength.
+        private const float BaseStrength = 0.28f;
+        private const float StrengthPerMark = 0.04f;
+        private const float MaxStrength = 0.56f;
+        // Seconds the build-up is remembered after a warp has run out.
+        private const float BuildWindow = 1.5f;
+
         private Player target;
         private Transform art;
         private Vector3 baseScale;
         private float age;
         private float life;
+        // The age at the latest mark, which is where the fade starts.
+        private float markedAt;
+        private float strength = BaseStrength;
+        // True while the art is back at rest and only the build-up is being remembered.
+        private bool settled;
 
         internal static void Show(Player p, float seconds)
         {
             if (p == null) return;
             SoulWarpFx existing = p.GetComponent<SoulWarpFx>();
-            // An existing effect is never shortened, only extended to end at least seconds from
-            // now: age 1, life 2, seconds 3 gives life 4.
-            if (existing != null) { existing.life = Mathf.Max(existing.life, existing.age + seconds); return; }
+            if (existing != null) { existing.MarkAgain(seconds); return; }
             SoulWarpFx fx = p.gameObject.AddComponent<SoulWarpFx>();
             fx.target = p;
             fx.life = seconds;
             fx.art = p.transform.Find("Art");
-            // The scale is captured once, at creation, so repeated Show calls don't capture an
-            // already warped scale.
+            // The scale is only captured while the art is at rest, here or in MarkAgain, so
+            // repeated Show calls don't capture an already warped scale.
             if (fx.art != null) fx.baseScale = fx.art.localScale;
+        }
+
+        /// <summary>A further mark on the same target: a full-strength fade, harder than the last.</summary>
+        private void MarkAgain(float seconds)
+        {
+            if (settled)
+            {
+                // The last warp is over, so this one starts like a new one and only keeps the
+                // strength.
+                settled = false;
+                age = 0f;
+                life = seconds;
+                if (art != null) baseScale = art.localScale;
+            }
+            else
+            {
+                // A running warp is never shortened, only extended to end at least seconds from
+                // now: age 1, life 2, seconds 3 gives life 4.
+                life = Mathf.Max(life, age + seconds);
+            }
+            markedAt = age;
+            strength = Mathf.Min(strength + StrengthPerMark, MaxStrength);
         }
 
         private void Update()
@@ -83,19 +117,25 @@
             age += Time.deltaTime;
             // The component also removes itself once the target is gone or dead, so it cannot
             // outlive its owner.
-            if (age >= life || target == null || target.data == null || target.data.dead)
+            if (age >= life + BuildWindow || target == null || target.data == null || target.data.dead)
             {
                 Destroy(this);
                 return;
             }
+            if (age >= life)
+            {
+                RestoreArt();
+                settled = true;
+                return;
+            }
             if (art == null) return;
-            // t runs from 0 to 1 over the lifetime, and the 0.01 floor avoids dividing by a zero
-            // life.
-            float t = age / Mathf.Max(0.01f, life);
-            // An alternating warp that settles over the mark's lifetime.
-            float wobble = Mathf.Sin(age * 28f) * 0.28f * (1f - t);
-            // Width and height move in opposite directions at a 0.8 ratio. At full strength x
-            // reaches 1.28 while y drops to 0.776 of the base.
+            // t runs from 0 at the latest mark to 1 at the end of life, and the 0.01 floor avoids
+            // dividing by zero.
+            float t = (age - markedAt) / Mathf.Max(0.01f, life - markedAt);
+            // An alternating warp that settles after the latest mark.
+            float wobble = Mathf.Sin(age * 28f) * strength * (1f - t);
+            // Width and height move in opposite directions at a 0.8 ratio. A first mark takes x up
+            // to 1.28 and y down to 0.776 of the base, and the cap gives 1.56 and 0.552.
             art.localScale = new Vector3(baseScale.x * (1f + wobble), baseScale.y * (1f - wobble * 0.8f), baseScale.z);
         }
 
@@ -103,7 +143,13 @@
         /// The art is restored on destroy and also on disable, so a deactivated player is not left
         /// stretched.
         /// </summary>
-        private void OnDestroy() { if (art != null) art.localScale = baseScale; }
-        private void OnDisable() { if (art != null) art.localScale = baseScale; }
+        private void OnDestroy() { RestoreArt(); }
+        private void OnDisable() { RestoreArt(); }
+
+        // Once settled the art is no longer ours, so a scale set since then is left alone.
+        private void RestoreArt()
+        {
+            if (art != null && !settled) art.localScale = baseScale;
+        }
     }
 }
